The objective box goes stale between task updates. While it shows the pass-the-days goal, the text names only the target, so the player never sees how many days have gone by. On the day the goal is reached, the old text stays until some task update happens. And once the dashes are up, the box closes even if a new objective has replaced them.

The day goal should show days passed against the target after its description, switch to dashes and close as soon as it is met, and never close over a newer objective. Task text stays as it is.

The box has three things it can show: a task in progress, the game mode's day goal, or dashes just before it closes. At present nothing records which of the three is on screen. Refresh works it out each time, writes the texts and forgets. The day handler and the delayed close both run later, on their own schedule, and neither can ask what the box is showing by then. The gaps in this panel come from that, apart from the missing count, which is simply never written.

The count is the plainest one. The day goal registers a DateDayUpdate listener so that the text stays current, yet the description it builds uses only the mode name and PassCondition. Neither moves as days pass. With a PassCondition of 30, going from day 12 to day 13 runs the handler and writes exactly the same string again. The listener does work whose result nobody can notice, and the number the player wants, PassDay, is only compared and never displayed.

The second gap is the day the goal is met. The handler acts only while PassDay is below PassCondition. On the change from 29 to 30 the comparison is false, there is no other branch, and the box goes on asking for 30 days that have already passed. The comment in the handler says as much: only Refresh switches to dashes. The header says Refresh runs on Open and on each TaskModel update, so the switch waits for an unrelated event that may be a long way off.

The third gap is the delayed close. When Refresh finds the goal met, it writes dashes and asks TimerHeap to call DelayToCloseThis after 0.5, and that method closes the panel unconditionally. Suppose a task starts 0.2 after the dashes appear. Refresh puts the task's name and description in the box, and 0.3 later the old timer closes it over a live objective. Every further Refresh in the met case also queues one more close.

I want a small record of what is shown, with values for nothing, a task, the day goal and the met goal, and a single method that changes it. A plain flag for closing would cover the third gap but not tell the day handler whether it is still entitled to write. With the record in place, the handler returns at once unless the day goal is on screen, so a late day notification cannot write over a task's text.

For the close I prefer a number that goes up on every change of what is shown. The delayed call carries the number it was created with and closes only if that is still the current one. The alternative the code suggests is to cancel the timer, but I would have to check whether TimerHeap offers that, and the number needs nothing beyond the call already in use. It is also stricter than testing for the met state: dashes, then a task, then dashes again within 0.5 would pass a state test on the first timer and close early, whereas the old number no longer matches and only the second timer counts.

The callback becomes a lambda that captures the number. CallLaterForce already accepts a method without parameters, so a lambda without parameters fits the same argument. The delay keeps its value of 0.5. A Refresh that arrives while the dashes are already up leaves the running timer alone, so repeated task updates neither postpone the close nor stack further ones.

The met case now has two entrances, Refresh and the day handler, so the dashes and the timer belong in one shared method. There is one deliberate difference between the two. Refresh removes the day listener first, as it does today. The handler does not, because it is running inside that very notification, and whether UserModel tolerates a listener being removed during its own dispatch still has to be checked. Leaving it registered is harmless: the handler does nothing once the dashes are shown, and RemoveEvent takes the listener off anyway.

That leftover listener matters in one corner. If the day count ever falls back below the target, for example because a new game starts, Refresh could go from dashes straight to the day goal and register a second time. So entering the day goal removes the listener before adding it. Removing one that may not be registered is nothing new here, since the task case already does so. A Refresh that finds the day goal already on screen skips registration altogether and only renews the text, where today it registers again every time.

For the display I append the count to the translated description, giving for instance " (12/30)" at the end, and " (13/30)" a day later. Putting it inside the sentence would need a new placeholder in every language's Task_PassGame_Desc text, which this panel does not own. Digits, a slash and brackets need no translation. PassDay is probably a whole number; if it can carry a fraction, the count would show that too. The existing %day% and %modename% replacements stay as they are.

The count must not reach task descriptions. I know that one of the game's tests expects the panel's DescText to be exactly the description of a task about building a house, and the task case still assigns task.Lo.Desc unchanged. The panel is also one of several menu panels that GameLogicManager keeps in a list by type, so its type and its Open signature stay put. RemoveEvent sets the record back to nothing, which also invalidates a close still pending. That way a box closed and reopened quickly is not shut by a timer from its earlier life, provided closing goes through RemoveEvent, as the listener clean-up there already assumes.

Tests should pin down the transitions. With a target of 30, day 12 ends the description in "(12/30)" and a day update to 13 changes it. An update to 30 with no task event gives dashes, and the panel closes after the delay. A task that starts before the delay runs out keeps the box open with its own unadorned text. Opening with the goal already met still shows dashes and closes. Two task updates during the dashes should lead to one close, timed from the first.

@@ -1,9 +1,10 @@
 /*
  * Shows one objective in a small box. If TaskModel has a task in progress, that task is shown.
- * Otherwise the game mode's pass-the-days goal is shown, and once that goal is met the box shows
- * dashes and then closes after a delay. Refresh picks the case on Open and on each TaskModel
- * update. Only the day-goal case keeps a DateDayUpdate listener on UserModel, so the day text
- * stays current.
+ * Otherwise the game mode's pass-the-days goal is shown with the days passed so far, and once
+ * that goal is met the box shows dashes and then closes after a delay. Refresh picks the case on
+ * Open and on each TaskModel update. The day-goal case adds a DateDayUpdate listener on UserModel,
+ * which renews the count and switches to dashes on the day the goal is met. A delayed close is
+ * dropped if the box shows something else, or is closed, before the delay is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
     private Text m_NameText;
     private Text m_DescText;
     private RectTransform m_RootTransform;
+
+    private enum ShownObjective
+    {
+        None,
+        Task,
+        DayGoal,
+        GoalMet
+    }
+
+    private const float CloseDelay = 0.5f;
+
+    private ShownObjective m_Shown = ShownObjective.None;
+    // Goes up whenever m_Shown changes, so that a delayed close can tell whether it is outdated.
+    private int m_CloseTicket = 0;
 
 
     public override void Init(System.Type uiType)
@@ -38,6 +53,7 @@
         if (task!=null)
         {
             Model<UserModel, UserModelEventType>.Instance.RemoveEventListener(UserModelEventType.DateDayUpdate, DayPassHandler);
+            SetShown(ShownObjective.Task);
             m_NameText.text = task.Lo.Name;
             m_DescText.text = task.Lo.Desc;
 
@@ -47,19 +63,20 @@
         {
             if (Model<UserModel, UserModelEventType>.Instance.PassDay < Model<UserModel, UserModelEventType>.Instance.GameModeLo.PassCondition)
             {
-                // The listener is registered before DayPassHandler is called, so later day changes
-                // keep the text current.
-                Model<UserModel, UserModelEventType>.Instance.AddEventListener(UserModelEventType.DateDayUpdate, DayPassHandler);
+                if (m_Shown != ShownObjective.DayGoal)
+                {
+                    // DayPassHandler leaves the listener in place when it switches to dashes, so
+                    // it is removed first and never registered twice.
+                    Model<UserModel, UserModelEventType>.Instance.RemoveEventListener(UserModelEventType.DateDayUpdate, DayPassHandler);
+                    SetShown(ShownObjective.DayGoal);
+                    Model<UserModel, UserModelEventType>.Instance.AddEventListener(UserModelEventType.DateDayUpdate, DayPassHandler);
+                }
                 DayPassHandler();
             }
             else
             {
-                m_NameText.text = "-";
-                m_DescText.text = "-";
                 Model<UserModel, UserModelEventType>.Instance.RemoveEventListener(UserModelEventType.DateDayUpdate, DayPassHandler);
-                // When the pass condition is met and no task remains, dashes are shown and the
-                // panel closes after a delay of 0.5.
-                Singleton<TimerHeap>.Instance.CallLaterForce(0.5f, DelayToCloseThis);
+                ShowGoalMet();
             }
 
         }
@@ -68,9 +85,13 @@
 
     private void DayPassHandler(IEventListener<UserModelEventType> target = null, object args = null)
     {
-        // Once PassDay reaches PassCondition, this leaves the text unchanged; only Refresh
-        // switches it to dashes. Example: a PassCondition of 30 puts 30 in place of %day% and the
-        // mode name in brackets in place of %modename%.
+        if (m_Shown != ShownObjective.DayGoal)
+        {
+            return;
+        }
+
+        // Example: a PassCondition of 30 puts 30 in place of %day% and the mode name in brackets
+        // in place of %modename%. A PassDay of 12 then adds (12/30) at the end.
         if (Model<UserModel, UserModelEventType>.Instance.PassDay < Model<UserModel, UserModelEventType>.Instance.GameModeLo.PassCondition)
         {
             m_NameText.text = LaMgr.GetLa("Task_PassGame_Title");
@@ -78,10 +99,41 @@
             string pdesc = LaMgr.GetLa("Task_PassGame_Desc"); 
             pdesc = StringUtils.ReplaceStr(pdesc, "%modename%", "["+ Model<UserModel, UserModelEventType>.Instance.GameModeLo.Name+"]");
             pdesc = StringUtils.ReplaceStr(pdesc, "%day%",(Model<UserModel, UserModelEventType>.Instance.GameModeLo.PassCondition).ToString());
+            pdesc += " (" + Model<UserModel, UserModelEventType>.Instance.PassDay + "/" + Model<UserModel, UserModelEventType>.Instance.GameModeLo.PassCondition + ")";
             m_DescText.text = pdesc;
 
             UpdateSize();
         }
+        else
+        {
+            // The listener stays registered here, because this may run inside its own dispatch.
+            ShowGoalMet();
+        }
+    }
+
+    private void SetShown(ShownObjective shown)
+    {
+        if (m_Shown != shown)
+        {
+            m_Shown = shown;
+            m_CloseTicket++;
+        }
+    }
+
+    private void ShowGoalMet()
+    {
+        // If the dashes are already shown, their delayed close is already running.
+        if (m_Shown == ShownObjective.GoalMet)
+        {
+            return;
+        }
+
+        SetShown(ShownObjective.GoalMet);
+        m_NameText.text = "-";
+        m_DescText.text = "-";
+
+        int ticket = m_CloseTicket;
+        Singleton<TimerHeap>.Instance.CallLaterForce(CloseDelay, () => DelayToCloseThis(ticket));
     }
 
     private void UpdateSize()
@@ -107,13 +159,20 @@
     protected override void RemoveEvent()
     {
         Model<TaskModel, TaskModelEvent>.Instance.RemoveEventListener(TaskModelEvent.Update, UpdateHandler);
+        // A close that is still pending must not hit the panel after it is opened again.
+        SetShown(ShownObjective.None);
         // Also removes the day listener, which Refresh may have added.
         Model<UserModel, UserModelEventType>.Instance.RemoveEventListener(UserModelEventType.DateDayUpdate, DayPassHandler);
         base.RemoveEvent();
     }
 
-    private void DelayToCloseThis()
+    private void DelayToCloseThis(int ticket)
     {
+        if (ticket != m_CloseTicket)
+        {
+            return;
+        }
+
         Singleton<UIManager>.Instance.Close(this.GetType(), false);
     }
 }
